The target spawner only behaves correctly on the first level. The spawn gap and the first countdown are worked out once, when the component starts, so later levels keep the first level's timing no matter their speed or target count. Level completion is judged by exactly five instances being back in the pool. Once a busy level has grown the pool past five, the next level can load while a target is still flying. Every level should get its own timing, and a level should end only when no target is out. The number of instances built up front should be a setting, and nothing more should spawn once a level is done.

The spawner works out two timings in Start. The first countdown is set to the level speed through Update_mCreateDucksDelay. Every later gap comes from mTimedelay, which is 110 divided by speed times (target count plus one). After that, Start builds a pool of five instances and calls CreateDuckFirstTime. That method sets mNumberOfDuckInCurrentLevel to one and places a target at once. Update places further targets whenever mCurrCreateDucksDelay runs out, until the count reaches _CurrentNoOfDuck.

The first weakness is that mTimedelay is computed only in Start. When a level ends, the game scene calls Update_mCreateDucksDelay and then CreateDuckFirstTime to begin the next one. Neither touches mTimedelay, and neither resets mCurrCreateDucksDelay. The new level therefore inherits the previous level's gap. Its first countdown begins from whatever value the previous level left behind.

Here is a concrete case. Level one has speed 2 and 10 targets, so mTimedelay is 110/(2*11) = 5 seconds. After the last timed spawn, createDuck sets mCurrCreateDucksDelay back to 5. From then on Update no longer calls createDuck, so the value stays at 5. Level two has speed 4 and 10 targets and should use 110/(4*11) = 2.5 seconds. Today it waits 5 seconds for its first timed spawn and 5 between all the rest. With the change, CreateDuckFirstTime recomputes everything. The first countdown is 4 seconds, the level speed that Update_mCreateDucksDelay copies into mCreateDucksDelay, and every later gap is 2.5.

The second weakness is in the pool accounting. The pool is built with five instances. createNormalDuckFromPool adds one more whenever the list is empty. returnNormalDuckToPool decides a level is finished when mArrNormalDucksPool.Count == 5. That test only means "none out" while the pool has exactly five instances. Suppose a fast level has six targets in the air at once. The sixth spawn finds the list empty and grows the pool to six. Once kills reach _currentLevelUpLimit, returns stop triggering respawns, and the pool count climbs 1, 2, 3, 4, 5. At five, LoadNextLevel runs even though one target is still out. The sixth return then brings the count to six and matches nothing. The level has effectively ended one return too early.

A better fixed number, or comparing against the current pool size, would not fix this. The pool size is not the quantity I care about. What matters is how many targets are currently out of the pool. So I keep a second ArrayList, mArrActiveDucks. createNormalDuckFromPool adds a target to it once it has been taken from the front of the pool. returnNormalDuckToPool removes it. The level ends when that list is empty, however large the pool has grown. In the six-target case the active count falls 6, 5, 4, 3, 2, 1, 0, and the level loads only on the last return.

I could have kept a plain integer counter, but a list of the actual objects lets me handle a target that is returned when it is not out. Today such a second return would add the same GameObject to the pool twice. Two later spawns would then hand out one instance, and the pool count would drift. With the list I can check Contains first and ignore a return for anything not currently out. That keeps the pool and the end-of-level test consistent. NormalDuck passes transform.parent.gameObject, the root object that was stored, so the lookup compares the right objects.

For the per-level timing, I move the three timing statements out of Start into a private helper and call it from CreateDuckFirstTime. Start already calls CreateDuckFirstTime, and so does the game scene at the start of each new level. Putting the reset there covers both paths without relying on callers to call things in the right order. The game scene's earlier call to Update_mCreateDucksDelay becomes redundant but does no harm. Update_mCreateDucksDelay keeps its name and behaviour, so mCreateDucksDelay still equals the level speed after start-up, as the existing test expects.

Start shrinks to setting mInstance, building the pool and calling CreateDuckFirstTime. Setting mInstance a little earlier than today changes nothing, since nothing between the old and new position reads it. The helper keeps the float division and the existing comments about the 5-second example and the first countdown. Those comments stay true where they now sit.

The third piece is stopping spawns once a level is finished. Today, after LoadNextLevel, Update keeps calling createDuck as long as mNumberOfDuckInCurrentLevel is below the old level's count. If the next level does not begin in the same frame, leftover targets of the finished level can still appear. A private flag, mLevelFinished, is set just before LoadNextLevel is called. Update returns early while it is set, and CreateDuckFirstTime clears it. The order matters. LoadNextLevel may start the next level immediately and call CreateDuckFirstTime inside that call. If the flag were set after LoadNextLevel, it would wrongly silence the new level.

The pool size becomes a public field, mInitialPoolSize, defaulting to 5. A scene that never sets it, such as the one that builds the spawner in code, gets exactly the old pool. A value of zero or less is not an error: the pool simply starts empty and grows one instance per spawn through the existing empty-pool branch. I also add a read-only ActiveDuckCount so tests and screens can see how many targets are out. It reports zero before the pool exists.

Several comments describe the old scheme. The header speaks of a pool of five and of loading the next level when all five are back. The pool-building comment says five back means every target is finished. The end-of-level comment says five in the pool means none is out. Each of these gets rewritten to describe the active list and the level-start reset. The Update comment gains a line about the finished-level early return.

Some things stay as they are. The respawn rule still compares _currentLevelUpLimit with mkilledDuck. mkilledDuck still resets to zero when the level ends. The layers still go to 9 on spawn and 15 on return. StopAnimation still looks at the front of the pool. A speed of zero still makes mTimedelay infinite in float arithmetic, and the first countdown zero, so only the first target, one immediate timed spawn and respawns appear. That is the same outcome as today, now repeated on every level rather than only the first.

A test should cover three things. It should start a level, change speed and count, call CreateDuckFirstTime, and check that the countdown and gap follow the new values. It should force more than five targets out, return them with kills at the limit, and check that LoadNextLevel happens only after the last return, with ActiveDuckCount at zero. Finally, it should return one target twice and check that the pool gains only one entry.

@@ -1,10 +1,12 @@
 /*
- * Spawns targets for the current level from a pool of five prefab instances parked at (0,0,30)
- * under a child object. Start works out the gap between spawns from the level's speed and target
- * count and places the first target at once. Update then places one more each time the countdown
- * runs out, until the level's count is reached. A target returned to the pool is moved back, put
- * on layer 15 and replaced by a new spawn while kills stay under the level-up limit. When all five
- * are back in the pool, the next level loads.
+ * Spawns targets for the current level from a pool of prefab instances parked at (0,0,30) under a
+ * child object. mInitialPoolSize instances are made up front and the pool grows by one whenever it
+ * runs dry. CreateDuckFirstTime starts every level: it works out the gap between spawns from that
+ * level's speed and target count, restarts the countdown and places the first target at once.
+ * Update then places one more each time the countdown runs out, until the level's count is reached.
+ * Every target taken from the pool is recorded as out until it comes back. A returned target is
+ * moved back, put on layer 15 and replaced by a new spawn while kills stay under the level-up
+ * limit. When no target is out any more, timed spawns stop and the next level loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,13 @@
 	public static DucksManager Instance {
 		get { return mInstance; }
 	}
+	// Number of targets currently taken from the pool and not yet returned.
+	public int ActiveDuckCount {
+		get { return mArrActiveDucks == null ? 0 : mArrActiveDucks.Count; }
+	}
 	public GameObject mNormalDuckPrefab;
+	// Instances made when the pool is first built; more are added whenever a level needs them.
+	public int mInitialPoolSize = 5;
 	
 	private bool mDucksManagerPaused;
 	public float mCreateDucksDelay = 1.0f;
@@ -29,28 +37,41 @@
 	public int mNumberOfDuckInCurrentLevel;
 	private GameObject mNormalDucksPool;
 	public ArrayList mArrNormalDucksPool;
+	// Targets taken from the pool and not yet returned; the level ends when this is empty.
+	private ArrayList mArrActiveDucks;
+	// Set once every target of the level is back; cleared when CreateDuckFirstTime starts a level.
+	private bool mLevelFinished;
 	
 	void Start ()
+	{
+		mInstance = this;
+		createNormalDucksPool ();
+		// CreateDuckFirstTime also works out the spawn timing for the level.
+		CreateDuckFirstTime();
+	}
+	
+	//Create first time duck ...[in any level which will be first]
+	public void CreateDuckFirstTime()
+	{
+		// Every level starts here, so its timing comes from its own speed and count rather than
+		// being kept from the first level.
+		resetLevelTiming ();
+		mLevelFinished = false;
+		// Reset, then set to one for the target spawned immediately below.
+		mNumberOfDuckInCurrentLevel=0;
+		mNumberOfDuckInCurrentLevel++;
+		createDuckNow ();
+	}
+	
+	void resetLevelTiming ()
 	{
 		// The gap shrinks with speed and count: speed 2 with 10 targets gives 110/(2*11) = 5
 		// seconds. The division is in float because the speed is a float.
 		mTimedelay = 110/((LevelManager._instances._CurrentTargetSpeed )* (LevelManager._instances._CurrentNoOfDuck +1));
 		Update_mCreateDucksDelay();
-		mInstance = this;
-		createNormalDucksPool ();
 		// The first countdown uses the level speed as seconds, set by Update_mCreateDucksDelay;
 		// later gaps use mTimedelay.
-		mCurrCreateDucksDelay = mCreateDucksDelay;		
-		CreateDuckFirstTime();
-	}
-	
-	//Create first time duck ...[in any level which will be first]
-	public void CreateDuckFirstTime()
-	{
-		// Reset, then set to one for the target spawned immediately below.
-		mNumberOfDuckInCurrentLevel=0;
-		mNumberOfDuckInCurrentLevel++;
-		createDuckNow ();
+		mCurrCreateDucksDelay = mCreateDucksDelay;
 	}
 	 
 	public void DeerTextureControl()
@@ -64,6 +85,9 @@
 	
 	void Update ()
 	{
+		// A finished level spawns nothing more until CreateDuckFirstTime starts the next one.
+		if (mLevelFinished)
+			return;
 		// Only the first spawn and timed spawns add to this count; respawns from
 		// returnNormalDuckToPool do not.
 		if (mNumberOfDuckInCurrentLevel<LevelManager._instances._CurrentNoOfDuck  ) 
@@ -109,9 +133,10 @@
 		mNormalDucksPool.name = "Normal Ducks Pool";
 		mNormalDucksPool.transform.parent = transform;
 		mArrNormalDucksPool = new ArrayList ();
-		// Five instances are made up front; returnNormalDuckToPool treats five back in the list as
-		// every target being finished.
-		for (int i=0; i<5; i++) {
+		mArrActiveDucks = new ArrayList ();
+		// mInitialPoolSize instances are made up front; the pool may grow later, so the end of a
+		// level is judged by mArrActiveDucks and not by how many are in this list.
+		for (int i=0; i<mInitialPoolSize; i++) {
 			addNormalDuckToPool ();
 		}
 	}
@@ -136,11 +161,17 @@
 		lDuckObj.GetComponentInChildren <NormalDuck>().createMovement ();
 		// The front entry is removed only after its movement has started.
 		mArrNormalDucksPool.RemoveAt (0);
+		mArrActiveDucks.Add (lDuckObj);
 		OnScreenObjectTracker.Instance.createTrackerFor(lDuckObj.GetComponentInChildren <NormalDuck>().gameObject);
 	}
 
 	public void returnNormalDuckToPool (GameObject normalDuck)
 	{
+		// A target that is not out is ignored, so it is never parked in the pool twice or
+		// counted twice towards the end of the level.
+		if (!mArrActiveDucks.Contains (normalDuck))
+			return;
+		mArrActiveDucks.Remove (normalDuck);
  		OnScreenObjectTracker.Instance.removeTrackerFor (normalDuck.GetComponentInChildren <NormalDuck>().gameObject);
 		mArrNormalDucksPool.Add (normalDuck);
 		normalDuck.transform.position = Vector3.forward*30;
@@ -152,9 +183,12 @@
 		if(LevelManager._instances._currentLevelUpLimit> mkilledDuck) 
 			createDuckNow ();
 		
-		// Five in the pool means none is out, so the kill count resets and the next level loads.
-		if (mArrNormalDucksPool.Count == 5) 
+		// None out means every target of the level is finished, however large the pool has grown,
+		// so timed spawns stop, the kill count resets and the next level loads. The flag is set
+		// first because loading the next level may start it straight away.
+		if (mArrActiveDucks.Count == 0) 
 		{
+			mLevelFinished = true;
 			mkilledDuck =0;
 			GamePlayScene.mInstance.LoadNextLevel();
 		}
